Building a rival camp should not depend on the order in which its pieces come into being. Today a rival's buildings are made while the camp's own scope is only half set up. The camp's warehouses are not in place yet, so a building that asks for one would be handed whatever lies outside the camp. Each building also comes to life before the states of the buildings after it are loaded.

The camp's scope should be complete before anything is made from it, and the long build routine should read as distinct steps. Existing callers must keep working unchanged.

Build does everything in one run: it makes a BuildingsController, opens a child container, makes the buildings, then the characters, then the rooms, and places the improvements. The child container exists to keep a rival's things apart from the player's. That only works for a type once the child has a binding for it, and the bindings currently arrive in between the steps that create objects.

Buildings are where this goes wrong. The child binds the BuildingsController first, then the loop calls container.Instantiate for each building, and only after the loop is IWarehouse<Building> bound. IWarehouse<Character> comes later still, after the characters. Zenject falls back to the parent when a child has no binding for a contract. A Building that injects either warehouse would therefore get the parent's, which is probably the player's, or fail to resolve if the parent has none.

I don't know that Building injects a warehouse today, and that is worth checking. The scope is wrong either way, because its whole purpose is isolation and it leaks during one of its own steps. Rooms do not have this problem: they are instantiated after both bindings, and the comment beside them relies on exactly that. Buildings deserve the same guarantee.

The second weakness is in the same loop. SetData for one building is followed at once by Instantiate for that building, so the controller fills up as buildings appear. If a building looks at another building's state while it is being injected or when its Id is set, the answer depends on where the two keys fall in the dictionary. A dictionary is a poor place to hide a rule about order.

Take buildings with the keys "b1" and "b2", enumerated in that order. Under the present lines, when "b1" is instantiated the controller has been given only the state of "b1", and the child container has no warehouse binding at all. When "b2" is instantiated both states are in, but the warehouses are still unbound. With the new lines both states are loaded first and both warehouses are bound, and only then is "b1" made. The two buildings see the same controller contents and the same bindings.

One limit remains. The building warehouse is bound while empty and filled as buildings are registered, so "b1" gets the right warehouse with nothing in it, and "b2" gets it with one entry. A building that keeps the reference and reads it later sees the whole camp. One that reads its siblings during injection would not, but no order of creation can give it objects that do not exist yet. What matters is that the reference it holds belongs to this camp.

The smallest cure would be to move the two Bind calls up and split the loop in two, all inside Build. That fixes the behaviour but leaves the rule implicit in one long method, where the next step could easily be slipped in too early again. I prefer to give the scope its own method, CreateScope, which loads every state, binds all three things and returns the finished container. Build can then only make buildings from a container that is already complete. AddBuildings, AddCharacters and AddRooms take the remaining steps, and Build becomes a short list of them.

I considered holding the container and warehouses in fields so that the steps would need fewer parameters. The system is bound as a single instance, and the chapters warehouse builds camps for levels through it, while another task builds the camp of an opponent. Fields would then carry one camp's scope over into the next, which is the kind of mixing this class is meant to prevent. Locals in Build, passed along as arguments, keep every call independent.

The order of the remaining steps stays as it is. The BaseCamp is still created after the buildings, the characters are registered and added before any room is made, and the improvements go in last. So a room that reads a warehouse while it is being injected still finds the warehouses filled. AddRooms keeps the improvement placement, because that pass needs the byId map built just before it, and handing the map out only to pass it straight back in would gain nothing.

Callers should notice nothing in the signature or the return value. Both the dictionary form of Build and the form that takes a rival's game state are in use, and neither changes its parameters. The one difference on failure is timing: if SetData rejects a state, it now does so before any building has been made, rather than after the earlier ones. In both cases the exception leaves Build and no camp is returned.

Some comments have to move with the code. The header should say that the scope is complete before anything is made from it. The remark in the room loop that both warehouses are bound above stops being true once the bindings live in CreateScope, so it has to point there. The note on SetData about storing a state just before its own building is made needs to describe the new rule instead.

A test should use a parent container with its own warehouses bound, and build a camp with two buildings. It should pin down that neither of the parent's warehouses gains an entry, and that any building or room in the camp which injects a warehouse holds the camp's one and not the parent's. If a building turns out to read the controller during creation, the same test can swap the order of the two keys and expect an equal result. A camp with one character, one room and one improvement should still come out with the faction set on both and the improvement in its slot.

@@ -1,9 +1,10 @@
 /*
  * Builds a rival's camp in its own scope, without touching the player's: a fresh buildings
  * controller and two rival warehouses, for buildings and characters, are bound in a child
- * container of the injected one. The steps run in order. Buildings are made and registered.
+ * container of the injected one before anything is made from it, and the controller already holds
+ * the state of every building. The steps then run in order. Buildings are made and registered.
  * Characters are created, given the faction and added to the camp. Rooms are instantiated through
- * the child container, after both warehouses are bound, and take the faction. Last, each
+ * the child container, once both warehouses are filled, and take the faction. Last, each
  * improvement is set into its room's slot.
  */
 using System.Collections.Generic;
@@ -48,26 +49,62 @@
             IDictionary<string, RoomDynamicModel> rooms, IDictionary<string, RoomImprovementDynamicModel> improvements,
             IDictionary<string, CharacterDynamicModel> characters, Faction faction)
         {
+            var buildingsWarehouse = new RivalWarehouse<Building>();
+            var charactersWarehouse = new RivalWarehouse<Character>();
+            // The scope is complete before the first object is made from it. The warehouses are
+            // bound empty and filled by the steps below.
+            DiContainer container = CreateScope(buildings, buildingsWarehouse, charactersWarehouse);
+            AddBuildings(container, buildings, buildingsWarehouse);
+            var camp = new BaseCamp(template, new BaseCampDynamicModel { id = id, templateId = template.id });
+            AddCharacters(camp, characters, charactersWarehouse, faction);
+            AddRooms(camp, container, rooms, improvements, faction);
+            return camp;
+        }
+
+        /// <summary>
+        /// The child container of one camp, with the camp's own buildings controller and both of its
+        /// warehouses bound.
+        /// </summary>
+        private DiContainer CreateScope(IDictionary<string, BuildingDynamicModel> buildings,
+            RivalWarehouse<Building> buildingsWarehouse, RivalWarehouse<Character> charactersWarehouse)
+        {
             var buildingsController = new BuildingsController();
             // A new controller for each camp, loaded with the static building data, so the rival's
             // building states never reach the player's controller.
             buildingsController.Init(_staticModel.GetSerializedBuildingData());
+            foreach (var pair in buildings)
+            {
+                // Every state is stored before any building is made, so no building depends on its
+                // place in the dictionary.
+                buildingsController.SetData(pair.Key, pair.Value);
+            }
             var container = new DiContainer(_container);
             container.Bind<BuildingsController>().FromInstance(buildingsController);
-            var buildingsWarehouse = new RivalWarehouse<Building>();
+            container.Bind<IWarehouse<Building>>().FromInstance(buildingsWarehouse);
+            container.Bind<IWarehouse<Character>>().FromInstance(charactersWarehouse);
+            return container;
+        }
+
+        /// <summary>
+        /// Makes a building for each key from the camp's scope and registers it under that key.
+        /// </summary>
+        private void AddBuildings(DiContainer container, IDictionary<string, BuildingDynamicModel> buildings,
+            RivalWarehouse<Building> buildingsWarehouse)
+        {
             foreach (var pair in buildings)
             {
-                // The dynamic state is stored under the key before the building with that id is
-                // made and registered.
-                buildingsController.SetData(pair.Key, pair.Value);
                 Building building = container.Instantiate<Building>();
                 building.Id = pair.Key;
                 buildingsWarehouse.Register(pair.Key, building);
             }
-            container.Bind<IWarehouse<Building>>().FromInstance(buildingsWarehouse);
+        }
 
-            var camp = new BaseCamp(template, new BaseCampDynamicModel { id = id, templateId = template.id });
-            var charactersWarehouse = new RivalWarehouse<Character>();
+        /// <summary>
+        /// Creates the characters, gives them the faction and adds them to the warehouse and the camp.
+        /// </summary>
+        private void AddCharacters(BaseCamp camp, IDictionary<string, CharacterDynamicModel> characters,
+            RivalWarehouse<Character> charactersWarehouse, Faction faction)
+        {
             // Characters are registered by their own data.id, not by the dictionary key, and come
             // from the factory rather than the child container.
             foreach (var data in characters.Values)
@@ -77,7 +114,15 @@
                 charactersWarehouse.Register(data.id, character);
                 camp.Characters.Add(character);
             }
-            container.Bind<IWarehouse<Character>>().FromInstance(charactersWarehouse);
+        }
+
+        /// <summary>
+        /// Makes the rooms from the camp's scope, gives them the faction and sets each improvement
+        /// into its room's slot.
+        /// </summary>
+        private void AddRooms(BaseCamp camp, DiContainer container, IDictionary<string, RoomDynamicModel> rooms,
+            IDictionary<string, RoomImprovementDynamicModel> improvements, Faction faction)
+        {
             // Maps each rooms key to its model, so the improvement pass below can find a room by
             // roomId.
             var byId = new Dictionary<string, RoomModel>();
@@ -85,7 +130,7 @@
             {
                 // Bindings in the child container take precedence here. Any IWarehouse<Building>
                 // or IWarehouse<Character> a RoomModel injects is one of this camp's, because both
-                // are bound above.
+                // are bound in CreateScope.
                 RoomModel room = container.Instantiate<RoomModel>(_staticModel.GetRoom(pair.Value.templateId), pair.Value);
                 room.Faction = faction;
                 byId[pair.Key] = room;
@@ -101,7 +146,6 @@
                     room.Improvements[data.index] = RoomImprovement.Create(_staticModel.GetRoomImprovement(data.templateId), data);
                 }
             }
-            return camp;
         }
 
         /// <summary>
